The list script can only show each row's subject as a link. Pages that embed it often want to show when each item was posted, the way news lists usually do, but there is no way to ask for that today. Callers can already tune the row count, the subject length and the link target through the query string. Posting dates should be an opt-in option in the same way, and should work in both the plain list and the paged list. When the option is left out, the output must stay exactly as it is now.

Both modes render rows from Web_Base. The plain list fetches its columns through Lib.GetTable, using "TOP amount Kind,Team,Id,LEFT(Subject,length) AS Title,Subject,Url". The paged list builds the same columns inside a ROW_NUMBER subquery and reads them back with SELECT *. Each row becomes a link whose text is Title and whose tooltip is Subject. Both queries already order by SendTime, so the column exists, but neither query selects it. A caller therefore has no way to show a row's date next to its link, even though date, title and link are the usual shape of a news or notice list.

I want one new query option, date, beside amount, length, url and target. I will read it the same way those are read: a query value overwrites a public field default. Only "1" or "true" (in any case) turns it on. Every other value, and a missing one, leaves it off. I am deliberately not passing a free date format through the query string. An invalid format would throw from ToString. In page 0 mode the rendering is not inside any try block, so that exception would escape the handler. A fixed yyyy-MM-dd cannot fail that way, and it is the form such lists normally use.

Four places need to change. Both column lists need SendTime appended. It goes after Url in the GetTable list, and after Url in the inner SELECT of the ROW_NUMBER query. The outer query is SELECT *, so the new column reaches the reader without touching the RowId filter. The filter keeps its meaning, so page 2 with amount 30 still gives rows 31 to 60. Both write sites also need the date suffix. In the plain list it goes between "</a>" and "</li>". In the paged list it goes between "</a>" and "<br>".

Rather than repeat the same condition at both write sites, I will add one private helper that takes the raw SendTime value. It returns an empty string when date is off, or when the value is null or DBNull. Otherwise it returns a gray span holding the formatted day. The text goes through Attr like every other database value in this handler. That keeps the existing rule that database values placed in markup are encoded for the attribute and for the single-quoted document.write string. The span's style attribute uses double quotes, which is the convention that stops markup from ending the JavaScript literal.

As an example, take a row with Title "Notice", Subject "Notice", an empty Url and empty Team, kind "01", Id 7, SendTime 2020-05-03 14:00, and the app at the site root. With no date parameter, the plain list writes exactly what it writes now: `<li><a href="/base/view.aspx?kind=01&amp;id=7" title="Notice" target="_blank">Notice</a></li>`. With date=1, the same item becomes `...>Notice</a> <span style="color:gray">2020-05-03</span></li>`. In the paged list with date=true, the line ends in `Notice</a> <span style="color:gray">2020-05-03</span><br>`.

Edge cases are narrow. A NULL SendTime just gives no suffix instead of a crash. The column is probably a datetime because it sits in ORDER BY as a date, so Convert.ToDateTime should not fail on real values. Fetching the extra column does not change the rows, their order, the count or the paging links. Since IsReusable is false, the new field starts false on every request, just as the other fields start at their defaults.

I also need to keep the comments honest. The field summary lists what each option means, so it gains a sentence for date. The column-list comments describe the shape of the queries, not an exact list of columns, so they stay true.

A test should pin down three things. First, with no date parameter, both modes produce the same bytes as before. Second, date=1 and date=TRUE both add the yyyy-MM-dd span in both modes, while date=0 and date=yes do not. Third, a row with a NULL SendTime renders without a suffix, and a date value is encoded through Attr like the other fields.

@@ -21,6 +21,7 @@
         /// <summary>
         /// kind is a code prefix, and page picks the mode, with 0 meaning the plain list. amount is
         /// rows per list or page, and length is how many Subject characters form the link text.
+        /// date, when true, follows each link with the row's SendTime as yyyy-MM-dd.
         /// Query values overwrite these defaults.
         /// </summary>
         public string kind = "";
@@ -29,6 +30,7 @@
         public int length = 19;
         public string url = "view.aspx";
         public string target = "_blank";
+        public bool date;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -76,6 +78,12 @@
                 if (context.Request.QueryString["target"] != null)
                 {
                     this.target = context.Request.QueryString["target"].ToString();
+                }
+                // date=1 or date=true (any case) turns the date on; any other value leaves it off.
+                if (context.Request.QueryString["date"] != null)
+                {
+                    string d = context.Request.QueryString["date"];
+                    this.date = d == "1" || string.Equals(d, "true", StringComparison.OrdinalIgnoreCase);
                 }
 
                 // page stays 0 unless a page value was supplied, so a script tag without paging
@@ -88,7 +96,7 @@
                     // appended. Doubling single quotes keeps kind inside its literal, and LIKE
                     // kind% matches kind and every longer code starting with it. Title is Subject
                     // cut to length characters; the full Subject becomes the tooltip.
-                    DataTable list = Lib.GetTable("Web_Base", "TOP " + this.amount + " Kind,Team,Id,LEFT(Subject," + this.length + ") AS Title,Subject,Url", "Subject IS NOT NULL AND Censor = 1 AND Kind LIKE '" + this.kind.Replace("'", "''") + "%' Order By OrderNo,SendTime Desc");
+                    DataTable list = Lib.GetTable("Web_Base", "TOP " + this.amount + " Kind,Team,Id,LEFT(Subject," + this.length + ") AS Title,Subject,Url,SendTime", "Subject IS NOT NULL AND Censor = 1 AND Kind LIKE '" + this.kind.Replace("'", "''") + "%' Order By OrderNo,SendTime Desc");
                     for (int i = 0; i < list.Rows.Count; i++)
                     {
                         // The builder is reused across rows, so it is cleared before each link is
@@ -107,7 +115,7 @@
                             // /site with empty Team: /site/base/view.aspx?kind=01&id=7.
                             url.Append((HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/base/" + (string.IsNullOrEmpty(list.Rows[i]["Team"].ToString()) ? this.url : list.Rows[i]["Team"].ToString()) + "?kind=" + list.Rows[i]["kind"].ToString() + "&id=" + list.Rows[i]["Id"].ToString());
                         }
-                        res.Append("<li><a href=\"" + Attr(url.ToString()) + "\" title=\"" + Attr(list.Rows[i]["Subject"].ToString()) + "\" target=\"" + Attr(this.target) + "\">" + Attr(list.Rows[i]["Title"].ToString()) + "</a></li>");
+                        res.Append("<li><a href=\"" + Attr(url.ToString()) + "\" title=\"" + Attr(list.Rows[i]["Subject"].ToString()) + "\" target=\"" + Attr(this.target) + "\">" + Attr(list.Rows[i]["Title"].ToString()) + "</a>" + this.DateText(list.Rows[i]["SendTime"]) + "</li>");
                     }
                     res.Append("</ul>");
                     // The markup uses double quotes so it does not end the single-quoted
@@ -134,7 +142,7 @@
                 // ROW_NUMBER uses the plain list's order, and the outer filter keeps
                 // amount*(page-1) < RowId <= amount*page. Page 2 with amount 30 selects rows 31 to
                 // 60.
-                SqlCommand cmd = new SqlCommand("SELECT * FROM (SELECT ROW_NUMBER() OVER (Order By OrderNo,SendTime Desc) AS RowId, Kind,Team,Id,LEFT(Subject," + this.length + ") AS Title,Subject,Url FROM Web_Base WHERE Censor = 1 AND Kind LIKE @kind + '%') AS dt WHERE dt.RowId > " + this.amount * (this.page - 1) + " AND dt.RowId <= " + this.amount * this.page, conn);
+                SqlCommand cmd = new SqlCommand("SELECT * FROM (SELECT ROW_NUMBER() OVER (Order By OrderNo,SendTime Desc) AS RowId, Kind,Team,Id,LEFT(Subject," + this.length + ") AS Title,Subject,Url,SendTime FROM Web_Base WHERE Censor = 1 AND Kind LIKE @kind + '%') AS dt WHERE dt.RowId > " + this.amount * (this.page - 1) + " AND dt.RowId <= " + this.amount * this.page, conn);
                 cmd.Parameters.AddWithValue("@kind", this.kind);
                 try
                 {
@@ -156,7 +164,7 @@
                         {
                             url = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/base/" + (string.IsNullOrEmpty(rd["Team"].ToString()) ? this.url : rd["Team"].ToString()) + "?kind=" + rd["kind"].ToString() + "&id=" + rd["Id"].ToString() + view;
                         }
-                        context.Response.Write("document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + Attr(url) + "\" title=\"" + Attr(rd["Subject"].ToString()) + "\" target=\"" + Attr(this.target) + "\">" + Attr(rd["Title"].ToString()) + "</a><br>');");
+                        context.Response.Write("document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + Attr(url) + "\" title=\"" + Attr(rd["Subject"].ToString()) + "\" target=\"" + Attr(this.target) + "\">" + Attr(rd["Title"].ToString()) + "</a>" + this.DateText(rd["SendTime"]) + "<br>');");
                     }
 
                     // formaction starts as the full referrer URL and is made to end in an empty
@@ -233,6 +241,19 @@
         }
 
         /// <summary>
+        /// Returns the date suffix for one row: empty when date is off or SendTime is NULL,
+        /// otherwise a gray span with the day, encoded like every other database value.
+        /// </summary>
+        private string DateText(object sendTime)
+        {
+            if (!this.date || sendTime == null || sendTime == DBNull.Value)
+            {
+                return "";
+            }
+            return " <span style=\"color:gray\">" + Attr(Convert.ToDateTime(sendTime).ToString("yyyy-MM-dd")) + "</span>";
+        }
+
+        /// <summary>
         /// Attribute-encodes first, then escapes for a JavaScript string, because each value lands
         /// in HTML inside the single-quoted document.write argument.
         /// </summary>
